Each debug dump from an hcore prints all 128 registers, even when a traced program changed only one or two of them since the last dump. With several dumps per run, and several cores, the few changes that matter are lost among the rest. I want an opt-in mode, set per core, in which a dump lists only the registers whose value or lock state differs from that core's previous dump. The first dump, and the first after a reset, should still list everything. It should also be possible to ask for a full listing again. The default output must stay exactly as it is today.

Today printDump builds one line per dump. It starts with the pc, the decoded opcode, `last` and `t`. Then it loops over every register from 0 to regCount - 1 and appends "r{n} = {value:X8}" for each one, with a '*' after the value when the lock flag is set. regCount is 128, so every dump carries 128 entries, whatever the instruction did. step calls printDump whenever s4_execute reports debugDump. That happens before the next records are copied, so the register file it sees already holds this step's writes from s6_writeReg.

The need comes from how a trace is read. Someone following a program wants to know what changed between two dump points. Comparing two 128-entry lines by eye is slow and easy to get wrong. Nothing in the class remembers what the previous dump showed, so the difference cannot be printed today. The core has to keep a snapshot of the register values and lock flags as of its last dump.

So I plan three private pieces of state next to the register file. Two arrays of regCount entries, m_dumpRegs and m_dumpRegLocks, mirror m_regs and m_regLocks. A flag, m_dumpValid, says whether the snapshot comes from a real dump. A public bool, dumpChangedRegsOnly, defaults to false and turns the new mode on. A public field fits the class, because idle and the s*_next records are already public fields, and it lets whatever builds the hcores set it per core.

The flag matters because the arrays start zeroed. Without it, the first dump in changed-only mode would list only the registers that are non-zero or locked. That looks like a diff against a dump that never happened. With m_dumpValid false, printDump lists every register exactly as it does now, and afterwards the baseline is real.

Inside printDump I compute changedOnly as dumpChangedRegsOnly && m_dumpValid. The loop stays the same shape. For each register it checks whether the value or the lock flag differs from the snapshot, and it appends the entry when changedOnly is false or the register changed. Then it copies the current value and lock into the snapshot. The copy happens on every dump, with or without the option. If someone turns the option on halfway through a run, the next dump is therefore a diff against the last dump that was actually printed, which is the useful meaning. After the loop, m_dumpValid becomes true.

A lock change alone counts as a change. A register locked by s3_readReg and not yet written back is exactly what someone chasing a stall wants to see. Its value may still match the snapshot, and only the '*' differs.

Two small markers keep a changed-only line readable. When changedOnly is true, "changed " goes right after the header, so a reader can tell a partial line from a full one. When nothing differs at all, "none " is appended, so the line does not just end after the header and look cut off. Both markers appear only in the new mode. With the option off, the text is the same as today, character for character, because the entry format and the "\n" at the end stay as they are.

Reset needs thought. reset() keeps register values and clears only the locks. A diff taken across a reset would mostly report locks going from '*' to blank, and it would hide the state the core restarts from. So reset() sets m_dumpValid to false, and the first dump after a reset is a full listing again. reset(bool) only sets the level that step samples, and it leaves the baseline alone. For a full listing without a reset, I add a small public method, resetDumpBaseline, that clears m_dumpValid. The constructor loop that zeroes m_regs and m_regLocks also zeroes the two snapshot arrays, which keeps the explicit style of that loop.

I considered another design: keep the snapshot at every step and print only what the last step touched. That would take a copy of the whole register file on every step, including steps with no dump. It would also answer a different question from "what changed between the two points I asked to see". Another option is a compact mode that prints only non-zero registers. That is simpler, but a register going from 5 back to 0 would vanish instead of being reported. Diffing against the previous dump avoids both problems, and the cost falls only on steps that dump.

Here is an example. At one dump, r3 holds 5 and is unlocked, and every other register is 0 and unlocked. At the next dump, r3 holds 7 and is locked, and nothing else changed. Under the present code, the second line reads "dump at pc = … r0 = 00000000  r1 = 00000000 …" all the way to r127, with "r3 = 00000007*" somewhere in the middle. Under the new code with the option off, it is identical. With the option on, it reads "dump at pc = … t = 0 changed r3 = 00000007* " and ends there. If a third dump follows with no change, it reads "… changed none ".

The comment in step that says the dump reports s4_current "together with the register file after this step's writes" becomes incomplete. I will extend it to say that in changed-only mode only the registers changed since the previous dump are listed. The comment about the '*' marker moves inside the new condition and stays true. Nothing in the mode changes the pipeline: step order, idle gating and the record copies stay as they are, because the new state is read and written only inside printDump, reset(), resetDumpBaseline and the constructor.

A test should pin down several things. With the option off, a dump matches today's full 128-entry text. With it on, the first dump after construction and the first after reset() are full listings. A later dump lists exactly the registers whose value or lock flag differs, with "changed " in front. A dump with no differences ends in "none ". resetDumpBaseline forces one full listing. A lock-only change is listed with its '*'.

@@ -64,6 +64,18 @@
         private UInt32[] m_regs = new UInt32[regCount];
         private bool[] m_regLocks = new bool[regCount];
 
+        /// <summary>
+        /// When true, a dump lists only the registers whose value or lock flag differs from the
+        /// previous dump of this core. The first dump after construction or reset() lists all.
+        /// </summary>
+        public bool dumpChangedRegsOnly = false;
+
+        // register file as seen by the previous dump; refreshed by every dump
+        private UInt32[] m_dumpRegs = new UInt32[regCount];
+        private bool[] m_dumpRegLocks = new bool[regCount];
+        // false until a dump has filled the arrays above, and again after reset()
+        private bool m_dumpValid = false;
+
         public UInt32 getRegValue(UInt32 regNum)
         {
             return m_regs[regNum];
@@ -78,6 +90,15 @@
         {
             // Reads the offset-enable state kept inside s2b_decode rather than in this class.
             return s2b_decode.m_offsetEnable[regNum];
+        }
+
+        /// <summary>
+        /// Makes the next dump list every register, even with dumpChangedRegsOnly set, and use
+        /// that dump as the new baseline for later changed-only dumps.
+        /// </summary>
+        public void resetDumpBaseline()
+        {
+            m_dumpValid = false;
         }
 
 
@@ -143,6 +164,8 @@
             for (uint i = 0; i < regCount; i++)
             {
                 m_regs[i] = 0;
+                m_dumpRegs[i] = 0;
+                m_dumpRegLocks[i] = false;
                 m_regLocks[i] = false;
             }
         }
@@ -194,6 +217,9 @@
 
             m_hDCache.reset();
 
+            // the next dump lists every register again
+            m_dumpValid = false;
+
             // clear reg locks
             for (uint i = 0; i < regCount; i++)
             {
@@ -242,7 +268,8 @@
 			if(debugDump)
 			{
 				// The dump runs before the copy, so it reports s4_current, the record just
-				// executed, together with the register file after this step's writes.
+				// executed, together with the register file after this step's writes; with
+				// dumpChangedRegsOnly only the registers changed since the previous dump.
 				printDump();
 			}
 			
@@ -272,10 +299,31 @@
             op.decode(opcodetrace);
 
             sb.Append(String.Format("dump at pc = {0:X8} '{3}' last = {1:X8} t = {2} ", s4_current.debug_pc, s4_execute.last, s4_execute.t == true ? 1 : 0, op.trace()));
+            // With dumpChangedRegsOnly and a baseline from an earlier dump, only registers whose
+            // value or lock flag differs from that dump are listed.
+            bool changedOnly = dumpChangedRegsOnly && m_dumpValid;
+            if (changedOnly)
+            {
+                sb.Append("changed ");
+            }
+            uint listed = 0;
             for (uint regnum = 0; regnum < regCount; regnum++)
             {
-                // A '*' after a value marks a locked register.
-                sb.Append(String.Format("r{0} = {1:X8}{2} ", regnum, m_regs[regnum], m_regLocks[regnum] ? '*' : ' '));
+                bool changed = m_regs[regnum] != m_dumpRegs[regnum] || m_regLocks[regnum] != m_dumpRegLocks[regnum];
+                if (!changedOnly || changed)
+                {
+                    // A '*' after a value marks a locked register.
+                    sb.Append(String.Format("r{0} = {1:X8}{2} ", regnum, m_regs[regnum], m_regLocks[regnum] ? '*' : ' '));
+                    listed++;
+                }
+                // Every dump refreshes the baseline, whether or not the option is set.
+                m_dumpRegs[regnum] = m_regs[regnum];
+                m_dumpRegLocks[regnum] = m_regLocks[regnum];
+            }
+            m_dumpValid = true;
+            if (changedOnly && listed == 0)
+            {
+                sb.Append("none ");
             }
 
             sb.Append("\n");
